A request that asks for delivery status carries all its ids in one array, and a request that sends messages through a plugin carries all its outgoing messages in one array. A caller with a very long list can therefore only build one very large SOAP message, or has to cut the list up by hand. We want callers to be able to name a maximum count and get a ready series of requests, in the original order and with the same headers and plugin. A list that fits, including a null or empty one, should still give exactly one request. A maximum below 1 should be rejected. Existing constructors and the XML must not change.

Both list-carrying requests take their array whole. The GetDeliveryStatusRequest constructor passes the headers to the base constructor and assigns messagingIds to MessagingIds, and the SendMessagesRequest constructor assigns outgoingMessages to OutgoingMessages beside the plugin. Whatever length the caller hands in is the length of the one array element that goes out, so the size of the SOAP message grows directly with the list.

That matters because WCF bindings have quotas for message size and array length, and a large enough list can run into them. The limits in force here depend on binding configuration, which still has to be checked per deployment, so I do not want to bake a number into the contracts. The caller should pass the maximum count. What belongs here is the mechanical part: cutting the array and repeating the headers, and for sending also the plugin, on every piece.

I put a static CreateBatches on each of the two request classes. It takes the same arguments as the full constructor plus batchSize and returns an array of requests. An instance method that splits an existing request would read nicely, but it would have to read the credentials and time zone back out of the base class, and I would be relying on how that class exposes them. Taking the headers as arguments uses only the constructor that is already there.

Changing the constructors themselves is not an option, since a constructor yields one object and existing callers probably expect the array they pass to be the array that is sent. The contracts also have to stay as they are on the wire. A static method carries no MessageBodyMember attribute and adds no instance state, so the wrapper elements, their namespace and the order of the members are untouched.

The cutting itself is the same for ids and for messages, so it goes into one small internal generic helper, MessagingBatch.Split. Writing it twice would mean two copies of the rounding arithmetic, which is where such code usually goes wrong. The helper knows nothing about requests; it turns a T[] and a count into a T[][], and each factory wraps the pieces.

Take the ids 11, 12, 13, 14 and 15. Today the constructor gives one request whose MessagingIds holds all five. With a batchSize of 2, the count is (5 - 1) / 2 + 1, which is 3, and the requests hold 11 and 12, then 13 and 14, then 15 alone. With only 11 to 14 the count is (4 - 1) / 2 + 1, which is 2, so an exact multiple does not produce an empty request at the end. Writing the rounding as length minus one also avoids the overflow that adding batchSize to the length could cause for a huge batchSize.

Null and empty arrays need a decision. The comment on MessagingIds says they reach the wire unchanged, and I want batching to agree with that. Returning no requests would silently skip a call that the plain constructor lets the caller make. So any array that is null or no longer than batchSize gives one request carrying the same reference, exactly as the constructor would. For example, three ids with a batchSize of 100 give one request with that very array in it.

A batchSize of 0 would divide by zero for a non-empty list, and a negative one has no meaning. I check this first, before looking at the array, so that the mistake surfaces as an ArgumentOutOfRangeException even when the list happens to be null. There is no upper bound to enforce, because a large batchSize simply means everything fits in one request.

For sending there is a consequence that the comment should state plainly. Each request is a separate call, so if a later one fails, the messages in the earlier ones may already have been handed over. The caller then has to resume from the failed request rather than start the whole list again. Delivery status has a milder version of this: the caller gets one response per request and has to gather them. I keep the order of the list within and across requests so that both are straightforward.

The header objects are shared by reference between all requests in a series, which is what a caller who builds them in a loop would do as well. The arrays are new copies only when a split actually happens, and the copy is shallow, so the OutgoingMessage objects are the same ones the caller passed. A few comments need to follow: the opening one says that every class derives from SoWcfAuthenticatedRequest, which the helper would make false, and the notes on the two lists should point to the batched way of building them. The helper also needs the System namespace for its exception, Math and Array.

Tests should pin down the five-id and four-id cases with a batchSize of 2, checking both the number of requests and the contents of each. They should check that null, empty and exactly fitting arrays give one request with the same reference, and that 0 and -1 are rejected. For SendMessagesRequest they should also check that Plugin is set on every request, not only the first. A serialization check that a batched request produces the same XML as one built through the constructor with the same piece would guard the contract.

@@ -1,12 +1,14 @@
 /*
  * Declares the wrapped SOAP request contracts for four messaging operations: creating a message,
  * reading delivery status for a set of ids, setting the delivery status of one external message,
- * and sending outgoing messages through a plugin. Every class derives from
+ * and sending outgoing messages through a plugin. Every request class derives from
  * SoWcfAuthenticatedRequest, and its header-taking constructors pass the credentials and time zone
  * headers to that base constructor before copying any body arguments. Body fields are serialized
  * inside one element named by WrapperName, all in the same service namespace, in the sequence
- * given by each member's Order.
+ * given by each member's Order. The two requests that carry a list can also be built as a series
+ * of smaller requests through their CreateBatches methods.
  */
+using System;
 using System.ServiceModel;
 using ZenreTix.Services88.Wcf.WcfMessagingService;
 
@@ -32,11 +34,38 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the list of a request into consecutive pieces; not part of any message contract.
+    /// </summary>
+    internal static class MessagingBatch {
+        /// <summary>
+        /// Keeps the order of the items. An array that is null or no longer than batchSize comes
+        /// back as the only piece, by reference; otherwise every piece is a new array.
+        /// </summary>
+        internal static T[][] Split<T>(T[] items, int batchSize) {
+            if (batchSize < 1) {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+            if (items == null || items.Length <= batchSize) {
+                return new T[][] { items };
+            }
+            int batchCount = (items.Length - 1) / batchSize + 1;
+            T[][] batches = new T[batchCount][];
+            for (int i = 0; i < batchCount; i++) {
+                int start = i * batchSize;
+                batches[i] = new T[Math.Min(batchSize, items.Length - start)];
+                Array.Copy(items, start, batches[i], 0, batches[i].Length);
+            }
+            return batches;
+        }
+    }
+
     [MessageContract(WrapperName = "GetDeliveryStatus", WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services88", IsWrapped = true)]
     public class GetDeliveryStatusRequest : SoWcfAuthenticatedRequest {
         /// <summary>
         /// Ids to look up, sent as one array element; the constructor assigns the array reference
-        /// as given, so null or empty arrays reach the wire unchanged.
+        /// as given, so null or empty arrays reach the wire unchanged. CreateBatches spreads a
+        /// long list over several requests.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.crmvendor.example/ws/crm/NetServer/Services88", Order = 0)]
         public int[] MessagingIds;
@@ -45,6 +74,20 @@
         public GetDeliveryStatusRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) {}
         public GetDeliveryStatusRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] messagingIds) : base(soCredentials, timeZone) {
             MessagingIds = messagingIds;
+        }
+
+        /// <summary>
+        /// Builds one request for every batchSize ids, in the order given and with the same
+        /// headers. Ids that fit in one batch, or a null or empty array, give a single request.
+        /// Each request gets its own response, which the caller has to gather.
+        /// </summary>
+        public static GetDeliveryStatusRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] messagingIds, int batchSize) {
+            int[][] batches = MessagingBatch.Split(messagingIds, batchSize);
+            GetDeliveryStatusRequest[] requests = new GetDeliveryStatusRequest[batches.Length];
+            for (int i = 0; i < batches.Length; i++) {
+                requests[i] = new GetDeliveryStatusRequest(soCredentials, timeZone, batches[i]);
+            }
+            return requests;
         }
     }
 
@@ -87,7 +130,7 @@
 
     /// <summary>
     /// Plugin comes first (Order 0) and the OutgoingMessages array second (Order 1) inside the
-    /// SendMessages wrapper.
+    /// SendMessages wrapper. CreateBatches spreads a long list of messages over several requests.
     /// </summary>
     [MessageContract(WrapperName = "SendMessages", WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services88", IsWrapped = true)]
     public class SendMessagesRequest : SoWcfAuthenticatedRequest {
@@ -107,5 +150,20 @@
             Plugin = plugin;
             OutgoingMessages = outgoingMessages;
         }
+
+        /// <summary>
+        /// Builds one request for every batchSize messages, in the order given and with the same
+        /// headers and plugin. Messages that fit in one batch, or a null or empty array, give a
+        /// single request. Each request is a separate call, so when one fails the messages of the
+        /// earlier ones may already have been sent.
+        /// </summary>
+        public static SendMessagesRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string plugin, OutgoingMessage[] outgoingMessages, int batchSize) {
+            OutgoingMessage[][] batches = MessagingBatch.Split(outgoingMessages, batchSize);
+            SendMessagesRequest[] requests = new SendMessagesRequest[batches.Length];
+            for (int i = 0; i < batches.Length; i++) {
+                requests[i] = new SendMessagesRequest(soCredentials, timeZone, plugin, batches[i]);
+            }
+            return requests;
+        }
     }
 }
